The property compare filter cannot tell a property that was never set from one that holds the configured value. With an int property and Equals, a fresh profile satisfies the filter, and NotEquals rejects it, so a designer cannot express "only once this has really been stored" or "anything but 3, including not set yet" in one filter. Let each filter choose what a missing property means for value comparisons: keep today's outcome, never fire, or always fire. Existing filters must behave as now, existence checks must ignore the choice, and comparisons that are invalid for the type must still fail.

The cause sits in how the value is read. In the int Equals case the filter returns intVal == userprofile.GetInt(key, intVal), so the configured value is both what we compare against and what we hand the getter as its second argument. The float case right below has the same shape. The comment there already spells out the consequence: where that argument is returned for a missing key, Equals passes and NotEquals fails. The getter lives elsewhere, so I take the fallback as probable rather than proven, but the comment and the argument order both point that way.

Take intVal 3 with Equals on a profile that has never stored the property. The getter probably gives back 3, the test becomes 3 == 3 and the trigger fires, although nobody ever wrote a 3. With NotEquals the same profile probably gives 3 != 3 and the trigger is held back. A designer may want either answer, depending on the puzzle or door being built, and nothing in the settings lets them say so. Combining this filter with a second one that tests existence could cover the "must be stored" case, but not the "different or not set" case, if filters are combined by requiring all of them.

I considered giving each type a separate default to pass to the getters. That means new int, float, bool and string fields and a change in every comparison, and the designer still has to invent a number that stands for "not there". For NotEquals that works only if the number differs from the configured one. Deciding the outcome directly is clearer: a missing property either follows the present path, blocks the trigger, or lets it fire. So I add one enum, MissingPropertyMode, with UseConfiguredValue, Block and Fire, and one public field, missingProperty, that holds the choice.

The decision belongs right after the key is built and before the switch on compareType. There one check covers every value comparison, and the key it tests is exactly the one the getters use. If the mode is not UseConfiguredValue and the profile has no such key, ShouldFire returns whether the mode is Fire. In the example above, Block turns the Equals result into false, and Fire turns the NotEquals result into true. If the profile does hold 3, the key exists, the check steps aside and 3 == 3 is answered as before.

Two groups have to stay out of this. Exists and NotExists are themselves questions about presence, so a Fire setting must not make Exists succeed on an absent property. Ordering comparisons on bool and string log an error and end as false according to the header, and that must hold even when the property is missing and the mode is Fire; otherwise a misconfigured filter would silently start passing. ComparesStoredValue answers this: int and float accept equality and ordering, bool and string accept equality only, and everything else gives false and goes on to the switch as it does today.

Compatibility rests on the default. UseConfiguredValue is the first enum member, so it has the value zero, and the field is also initialised to it. Components saved before the field exists should therefore load with the present behaviour, and the first condition short-circuits, so for them not even the extra HasKey lookup happens.

Two comments need attention. The header should mention the new choice and its default, and the remark in the int Equals case would no longer hold for every filter, so it has to say that missingProperty may settle the matter first.

A test should pin down the absent-key table: for Equals and NotEquals on each type, the default result is unchanged, Block gives false and Fire gives true. It should repeat Block and Fire for the four orderings on int and float. Then it should check that Fire leaves Exists false on an absent key, that Greater on a string with Fire still logs and returns false, and that a stored value is compared identically under all three modes.

@@ -2,7 +2,8 @@
  * Checks a named trigger property in profile 0, either by comparing it with a configured int,
  * float, bool or string or by testing whether it exists, and lets the trigger fire on a match. The
  * key uses the same prefix that ClearProperty uses. Ordering comparisons on bool and string log an
- * error and fall through to false, as does any combination without a case.
+ * error and fall through to false, as does any combination without a case. missingProperty decides
+ * what a value comparison does when the property was never set; by default it changes nothing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
         NotExists
 	}
 
+	/// <summary>
+	/// What a value comparison does when the profile has no such property. UseConfiguredValue
+	/// stays first so that filters saved without this setting keep their behaviour.
+	/// </summary>
+	public enum MissingPropertyMode
+	{
+		UseConfiguredValue,
+		Block,
+		Fire
+	}
+
 	public string propertyName = string.Empty;
 
 	/// <summary>
@@ -47,10 +59,41 @@
 	/// </summary>
 	public bool stringCompareNoCase;
 
+	/// <summary>
+	/// Outcome for a property that was never set. Exists and NotExists ignore it, and so do
+	/// comparisons that are not valid for propertyType.
+	/// </summary>
+	public MissingPropertyMode missingProperty = MissingPropertyMode.UseConfiguredValue;
+
+	// True when compareType and propertyType together compare a stored value.
+	private bool ComparesStoredValue()
+	{
+		bool isEquality = compareType == CompareType.Equals || compareType == CompareType.NotEquals;
+		bool isOrdering = compareType == CompareType.Greater || compareType == CompareType.GreaterEqual
+			|| compareType == CompareType.Less || compareType == CompareType.LessEqual;
+
+		switch (propertyType)
+		{
+		case PlayerPrefs2.PropertyType.Int:
+		case PlayerPrefs2.PropertyType.Float:
+			return isEquality || isOrdering;
+		case PlayerPrefs2.PropertyType.Bool:
+		case PlayerPrefs2.PropertyType.String:
+			return isEquality;
+		}
+
+		return false;
+	}
+
 	public override bool ShouldFire(TriggerBase trigger, GameObject triggerObject, object[] args)
 	{
         var userprofile = UserProfilesManager.Instance.GetProfile(0);
         string key = "__TRIGGER_PROPERTY_" + propertyName;
+
+		if (missingProperty != MissingPropertyMode.UseConfiguredValue && ComparesStoredValue() && !userprofile.HasKey(key))
+		{
+			return missingProperty == MissingPropertyMode.Fire;
+		}
 
 		switch (compareType)
 		{
@@ -60,7 +103,7 @@
 			case PlayerPrefs2.PropertyType.Int:
                 // The configured value is passed as the getter's second argument. Where that
                 // argument is returned for a missing key, Equals passes and NotEquals fails for a
-                // property that was never set.
+                // property that was never set, unless missingProperty has settled that case above.
                 return intVal == userprofile.GetInt(key, intVal);
 			case PlayerPrefs2.PropertyType.Float:
                 return floatVal == userprofile.GetFloat(key, floatVal);
